The crash text gives its audio help only when the audio driver exception is wrapped exactly one level deep. If that exception arrives unwrapped, or under two or more wrappers, the player gets a raw message and stack trace instead. An audio failure should produce the audio help wherever it sits in the exception chain, so players can act on it. Crashes with no audio exception should read as they do now.

The audio case in FromException tests a single position: ex.InnerException is compared with AudioDriverUpgradeException, and nothing else is looked at. The comment above it even admits that an audio exception passed in directly falls through to the later branches. The same happens when the audio exception has two wrappers, because the first inner exception is then just another wrapper. How many wrappers an exception collects depends on where it is thrown and who rethrows it, which says nothing about whether the player needs audio advice.

Two inputs show the gap. Take an AudioDriverUpgradeException with no inner exception, passed in as ex. Today ex.InnerException is null, the type test is false, and the result is most likely the raw text that ends in a stack trace. Now take an InvalidOperationException wrapping a TypeInitializationException wrapping the audio exception. ex.InnerException is the TypeInitializationException, so the test fails again. With the search in place, the first input finds nothing below ex and returns ex itself, and the second finds the audio exception on the second step down. Both then get the text that opens with "We're sorry, the game has encountered a fatal audio initialization error."

I want the search in a small private method, FindAudioException, that returns the exception or null. Adding a second condition for ex itself would cover the unwrapped case but leave deep nesting broken, and it would need another cast to decide which object to use. Unwrapping to the innermost exception and testing only that one is no better, since an audio exception that carries its own cause would be missed. Following InnerException link by link handles all of these.

The order of the search matters in one odd case: an audio exception that wraps another audio exception. Today the inner one is picked. If I start at ex, the outer one wins and the choice changes for no good reason. So I begin at ex.InnerException, go downwards, and consider ex only when nothing below it matches. Every chain that matches today then yields the same object. A null ex still fails on the first read of InnerException, so that part of the summary stays true, while the sentence about what the audio case looks at has to be rewritten. One consequence is deliberate: an audio exception deep in the chain now beats the type of ex, just as one directly beneath it already does.

The signature stays as it is, so Program.cs can go on passing its crashException unchanged. Tests should pin the audio text for an exception that is unwrapped, wrapped once and wrapped twice, and should check that a chain without any audio exception still gets its present text. A further case with one audio exception inside another should confirm that the inner one is chosen. How the audio exception can be constructed in a test still has to be checked. An AggregateException is followed only through its InnerException, so an audio failure among its other entries stays unrecognised; I leave that out of this work.

@@ -15,16 +15,16 @@
     public static class ErrorMessaging
     {
         /// <summary>
-        /// ex must be non-null, since its InnerException is read at once. Only the audio case looks
-        /// at InnerException; the graphics and persistence cases test ex itself.
+        /// ex must be non-null, since its InnerException is read at once. The audio case looks at
+        /// the whole exception chain; the graphics and persistence cases test ex itself.
         /// </summary>
         public static string FromException(Exception ex)
         {
-            // Matches only when the audio exception is wrapped one level deep; an audio exception
-            // passed in directly falls through to the later branches.
-            if (ex.InnerException is FENRELIX.Code.Audio.AudioDriverUpgradeException)
+            // Matches wherever the audio exception sits in the chain: passed in directly, wrapped
+            // once, or wrapped several levels deep.
+            FENRELIX.Code.Audio.AudioDriverUpgradeException audioEx = FindAudioException(ex);
+            if (audioEx != null)
             {
-                FENRELIX.Code.Audio.AudioDriverUpgradeException audioEx = ex.InnerException as FENRELIX.Code.Audio.AudioDriverUpgradeException;
                 var sb = new StringBuilder();
                 sb.AppendLine("We're sorry, the game has encountered a fatal audio initialization error.");
                 sb.AppendLine();
@@ -102,5 +102,25 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Returns the audio exception in the chain that starts at ex, or null if there is none.
+        /// The wrapped exceptions are searched first, from the outside in, and ex itself last, so
+        /// a wrapped audio exception is preferred over an audio exception that wraps it.
+        /// </summary>
+        private static FENRELIX.Code.Audio.AudioDriverUpgradeException FindAudioException(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                var audioEx = inner as FENRELIX.Code.Audio.AudioDriverUpgradeException;
+                if (audioEx != null)
+                {
+                    return audioEx;
+                }
+                inner = inner.InnerException;
+            }
+            return ex as FENRELIX.Code.Audio.AudioDriverUpgradeException;
+        }
     }
 }
